When a client has more than one misc, return or FBT record loaded into the return filing register's options, the register uses the last one and drops the others without any sign. A duplicate entry can therefore put the wrong receipt or return on the printed line, and nobody can tell.

The options should be able to hand a report every record held for a client, say whether a given client has repeated records among those its register reads, and list all such clients. The existing lookups must keep returning exactly what they return now.

The three lookups, GetClyMisc, GetClyRet and GetFbtRet, have the same body. Each one walks its array, overwrites llItem at every matching Cust_Id and returns whatever is left at the end. That makes the last match the winner, and the comment on GetClyMisc says so. The rule itself is workable. What is missing is any trace that there was something to choose between: a client with one record and a client with three look exactly alike to the caller.

This matters because of how the arrays are filled and read. The report manager assigns them straight from a retrieval of all rows of each type, and the register then asks for one record per client as it prints. Nothing in these lookups checks that a client appears only once. If a receipt has been entered twice with different details, the later row in the array is printed, and the order of the rows is probably just the order in which the data layer returns them.

I do not want to change which record wins. A register that starts printing the first record, or refuses to print, would alter existing reports over data that may be quite legitimate. Whether several rows per client are ever intended still has to be checked with whoever owns the data entry. So the options should expose the situation and leave the decision to the report.

Two questions follow naturally. For one client, a report wants all the records, so that it can show or compare them, and a quick answer to whether the line being printed rests on a choice. For the whole run, it wants the list of affected clients, for a footnote or a warning before printing. I provide GetAllClyMisc, GetAllClyRet and GetAllFbtRet for the records, HasRepeatedRecords for one client and GetRepeatedClients for the run.

If I simply added counting loops beside the present ones, the class would have six near-identical walks and two chances for the matching rule to drift apart. I would rather have a single generic method, RecordsOf, that collects the matches in array order, with the three existing lookups returning the last element of that result through LastOf. The lookup and the full list then cannot disagree about what a match is. The record types share no base that I can rely on for Cust_Id, so each kind supplies a one-line function that reads it, passed as the framework's Converter delegate.

Building an index by client whenever an array is assigned is tempting, since every lookup walks the whole array. I decide against it here. The ClyMiscs getter hands out the live array, so a caller can replace an element after assigning it, and the present loops pick that up. An index would go stale without anyone noticing. Speed is also a separate concern from the one I am solving. GetRepeatedClients still needs only one pass over each array it reads, with a dictionary of the ids already seen.

The cost of this shape is a small list and an array allocated for each lookup, where the present loop allocates nothing. The walk itself is the same length, because the current loops never stop at a hit either. For a register printing one line per client I accept that in return for having the matching rule written once.

The FBT register needs some care. FbtRets is null unless that register is being run, and when it is set, the receipt comes from the FBT return instead of the misc record. A repeated misc record then has no bearing on what is printed, so reporting it would be a false alarm. HasRepeatedRecords and GetRepeatedClients therefore look at FbtRets when it is set and at ClyMiscs when it is null. ClyRets is examined in both cases, because the register fetches that record for each client regardless.

Take ClyMiscs with the Cust_Ids 7, 12, 7 in that order, ClyRets with 12, 12, 7, and FbtRets left null. Today GetClyMisc(7) returns the third misc record, and the first is lost from view. Afterwards GetClyMisc(7) still returns the third, since it is the last of the two that GetAllClyMisc(7) gives. HasRepeatedRecords is true for both 7 and 12, and GetRepeatedClients returns 7 and then 12: the misc array contributes 7, and the return array contributes 12.

Now set FbtRets to two records, for 7 and 12, and leave the rest alone. GetFbtRet(7) gives the first FBT record both before and after. GetRepeatedClients returns only 12, because the doubled misc record for client 7 is no longer one the register reads, while the doubled return for client 12 still is. HasRepeatedRecords(7) turns false for the same reason.

The empty and null cases have to stay as they are. With no match, or an empty array, RecordsOf gives an empty array and LastOf turns that into null, which is what the loops return today. With FbtRets still null, GetFbtRet throws NullReferenceException from the foreach, now inside RecordsOf. GetAllFbtRet follows the same rule, because asking for FBT records outside the FBT register is the same mistake in either form. The two questions about repeats test for null first, so they are safe to ask in either register.

A client can be repeated in both arrays, or appear three or four times in one. GetRepeatedClients must still name it once, so an id is added only if it is not already in the result. The order is that in which each second record is met, with the receipt array first and the returns after it. That keeps the list stable for the same data, and I state it in the comment because a report may well print the list as it comes.

The comments need attention as well. The one on GetClyMisc explains the rule by a loop that does not stop at a hit, which will no longer be in that method, and the class header describes each lookup as scanning its own array. Both should describe the outcome and point to the fuller queries. The comment on the FBT array should also say that setting it decides which receipts are checked for repeats, since that is an effect a caller would not guess.

Tests should first pin the old behaviour: the last record wins, null comes back for an unknown client, and GetFbtRet throws while FbtRets is null. Then they should cover the new answers with the two examples above, plus a client with three records listed only once and a client repeated in both arrays listed only once. A last case should replace an element of an array after assigning it and confirm that the lookups see the replacement, since that is the reason for not keeping an index.

@@ -2,10 +2,13 @@
  * Holds the options for a report run under module Mo_XPgr_Misc. These are ordering, client
  * grouping, entry, date and date-field selectors, filter values for code, status, ward, group and
  * client, and three arrays of per-client records. A report reads each client's records through
- * GetClyMisc, GetClyRet and GetFbtRet, and each of these scans its array for a matching Cust_Id.
+ * GetClyMisc, GetClyRet and GetFbtRet, and each of these gives the last record with a matching
+ * Cust_Id. The GetAll methods give every matching record, and GetRepeatedClients names the clients
+ * for which the register has more than one to choose from.
  * The FBT array starts null, unlike the other two, which start empty.
  */
 using System;
+using System.Collections.Generic;
 using cyraVel.Library;
 using cyraVel.Common;
 
@@ -110,6 +113,49 @@
             set { mClientGroupHelper = value; }
         }
 
+        /// <summary>
+        /// Collects the records of one client in array order. All lookups by client go through here,
+        /// so that they agree on what a match is. The array is read afresh on every call.
+        /// </summary>
+        private static T[] RecordsOf<T>(T[] pRecords, Converter<T, long> pCustIdOf, long pCustId)
+        {
+            List<T> llItems = new List<T>();
+            foreach (T llEm in pRecords)
+            {
+                if (pCustIdOf(llEm) == pCustId)
+                {
+                    llItems.Add(llEm);
+                }
+            }
+            return llItems.ToArray();
+        }
+
+        private static T LastOf<T>(T[] pRecords) where T : class
+        {
+            return pRecords.Length == 0 ? null : pRecords[pRecords.Length - 1];
+        }
+
+        /// <summary>
+        /// Adds to pRepeated each client that has more than one record in pRecords, unless it is
+        /// already there.
+        /// </summary>
+        private static void AddRepeated<T>(T[] pRecords, Converter<T, long> pCustIdOf, List<long> pRepeated)
+        {
+            Dictionary<long, Boolean> llSeen = new Dictionary<long, Boolean>();
+            foreach (T llEm in pRecords)
+            {
+                long llCustId = pCustIdOf(llEm);
+                if (!llSeen.ContainsKey(llCustId))
+                {
+                    llSeen.Add(llCustId, true);
+                }
+                else if (!pRepeated.Contains(llCustId))
+                {
+                    pRepeated.Add(llCustId);
+                }
+            }
+        }
+
         private Mst_Cly_Misc[] mClyMiscs = new Mst_Cly_Misc[0];
         public Mst_Cly_Misc[] ClyMiscs
         {
@@ -118,20 +164,25 @@
         }
 
         /// <summary>
-        /// Returns the last record whose Cust_Id matches, since the loop does not stop at a hit. It
-        /// returns null when nothing matches or the array is empty.
+        /// Returns the last record whose Cust_Id matches, even when there are several. It returns
+        /// null when nothing matches or the array is empty.
         /// </summary>
         public Mst_Cly_Misc GetClyMisc(long pCustId)
         {
-            Mst_Cly_Misc llItem = null;
-            foreach (Mst_Cly_Misc llEm in mClyMiscs)
-            {
-                if (llEm.Cust_Id == pCustId)
-                {
-                    llItem = llEm;
-                }
-            }
-            return llItem;
+            return LastOf<Mst_Cly_Misc>(GetAllClyMisc(pCustId));
+        }
+
+        /// <summary>
+        /// Returns every record whose Cust_Id matches, in array order, or an empty array.
+        /// </summary>
+        public Mst_Cly_Misc[] GetAllClyMisc(long pCustId)
+        {
+            return RecordsOf<Mst_Cly_Misc>(mClyMiscs, MiscCustId, pCustId);
+        }
+
+        private static long MiscCustId(Mst_Cly_Misc pRecord)
+        {
+            return pRecord.Cust_Id;
         }
 
         private Mst_Cly_Ret[] mClyRets = new Mst_Cly_Ret[0];
@@ -146,20 +197,26 @@
         /// </summary>
         public Mst_Cly_Ret GetClyRet(long pCustId)
         {
-            Mst_Cly_Ret llItem = null;
-            foreach (Mst_Cly_Ret llEm in mClyRets)
-            {
-                if (llEm.Cust_Id == pCustId)
-                {
-                    llItem = llEm;
-                }
-            }
-            return llItem;
+            return LastOf<Mst_Cly_Ret>(GetAllClyRet(pCustId));
+        }
+
+        /// <summary>
+        /// Returns every record whose Cust_Id matches, in array order, or an empty array.
+        /// </summary>
+        public Mst_Cly_Ret[] GetAllClyRet(long pCustId)
+        {
+            return RecordsOf<Mst_Cly_Ret>(mClyRets, RetCustId, pCustId);
+        }
+
+        private static long RetCustId(Mst_Cly_Ret pRecord)
+        {
+            return pRecord.Cust_Id;
         }
 
         /// <summary>
         /// Set by the FBT register alone: the register then reads each client's FBT return and FBT
-        /// due date in place of its income-tax receipt and due date.
+        /// due date in place of its income-tax receipt and due date. HasRepeatedRecords and
+        /// GetRepeatedClients then look at this array in place of ClyMiscs.
         /// </summary>
         private Fbt_Return_Filed[] mFbtRets = null;
         public Fbt_Return_Filed[] FbtRets
@@ -174,15 +231,53 @@
         /// </summary>
         public Fbt_Return_Filed GetFbtRet(long pCustId)
         {
-            Fbt_Return_Filed llItem = null;
-            foreach (Fbt_Return_Filed llEm in mFbtRets)
-            {
-                if (llEm.Cust_Id == pCustId)
-                {
-                    llItem = llEm;
-                }
-            }
-            return llItem;
+            return LastOf<Fbt_Return_Filed>(GetAllFbtRet(pCustId));
+        }
+
+        /// <summary>
+        /// Returns every record whose Cust_Id matches, in array order, or an empty array. As with
+        /// GetFbtRet, FbtRets must be set first.
+        /// </summary>
+        public Fbt_Return_Filed[] GetAllFbtRet(long pCustId)
+        {
+            return RecordsOf<Fbt_Return_Filed>(mFbtRets, FbtCustId, pCustId);
+        }
+
+        private static long FbtCustId(Fbt_Return_Filed pRecord)
+        {
+            return pRecord.Cust_Id;
+        }
+
+        /// <summary>
+        /// True when the register has more than one receipt or more than one return record for the
+        /// client, so that its line rests on the last of several.
+        /// </summary>
+        public Boolean HasRepeatedRecords(long pCustId)
+        {
+            int llReceipts = mFbtRets == null
+                ? GetAllClyMisc(pCustId).Length
+                : GetAllFbtRet(pCustId).Length;
+            return llReceipts > 1 || GetAllClyRet(pCustId).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the Cust_Id of every client for which HasRepeatedRecords is true, each one once.
+        /// Clients with repeated receipts come first, then those with repeated return records only,
+        /// both in the order in which the second record is met.
+        /// </summary>
+        public long[] GetRepeatedClients()
+        {
+            List<long> llRepeated = new List<long>();
+            if (mFbtRets == null)
+            {
+                AddRepeated<Mst_Cly_Misc>(mClyMiscs, MiscCustId, llRepeated);
+            }
+            else
+            {
+                AddRepeated<Fbt_Return_Filed>(mFbtRets, FbtCustId, llRepeated);
+            }
+            AddRepeated<Mst_Cly_Ret>(mClyRets, RetCustId, llRepeated);
+            return llRepeated.ToArray();
         }
 
         /// <summary>
